A cylindrical reinforcement does not join a rib properly. Its wall curves away from the side face, but the rib is lengthened as if that wall were flat. On wider ribs the corners can stop short of the cylinder and leave a notch, and on nearly every rib the inner radius is never applied where the two meet. A rib narrower than the cylinder should run into it across its full width and have those joining edges rounded with the inner radius. Rectangular blocks, and ribs as wide as the cylinder or wider, should come out as they do today.

The side face of the rib is pushed out by `Data.Offset + 1`, whatever shape stands in front of it. The shape starts `Offset` away from the side, so this leaves an overlap of 1. That works for a block, whose near face is flat: every point across the rib meets it at the same distance. For a cylinder the `Offset` distance holds only at the single nearest point, and everywhere else across the rib the wall is further away.

The search for joining edges has the same assumption built in. For Front it accepts an edge when an end point's Y plus `Offset` is within 0.1 of `SideBtCenPoint.Y` and an end point's X is within 0.1 of the rib box's `MinX` or `MaxX`. The other three directions do the same with signs and axes swapped. So it looks for edges on a flat plane at distance `Offset`, and a rib corner meets a cylinder behind that plane.

Some numbers make this concrete. Take Front with `SideBtCenPoint` at (0, 10, 0), `Diam` 6, `Offset` 2 and a rib from X -2.5 to 2.5. The nearest point of the cylinder is at Y 8 and its axis at Y 5. At X ±2.5 the wall has receded by 3 - sqrt(9 - 6.25), about 1.342, so it sits at Y 6.658. The present offset is 3, which puts the rib's end face at Y 7. The middle of the rib is inside the cylinder, but both corners stop about 0.342 short.

A narrower rib shows the second fault on its own. With the rib from X -1.5 to 1.5 the wall recedes by about 0.402, so an offset of 3 does reach it and the union is sound. The joining edge then lies at Y 7.598. Adding `Offset` gives 9.598, which is 0.402 away from 10 and fails the 0.1 test. The edge is skipped and `RadiusInner` has no effect. With this diameter only a rib narrower than roughly 1.5 would pass.

Both faults come from one missing quantity: how far the shape's wall lies behind its nearest point at a given rib corner. I compute that once, in `GetCornerSetback`, and use it for both the length of the offset and the edge search. For a block it is 0. For a cylinder it is the radius minus the square root of radius squared minus half-width squared, where the half-width is the distance from the side centre to that corner.

The obvious cheaper fix is a larger fixed overlap than 1. I don't want that. It would push the rib deeper into every block, it would still be wrong for some combination of width and diameter, and it would do nothing for the rounding. Loosening the 0.1 tolerance in the edge search is no better, because it would start to accept unrelated edges near the side. Working out the real position keeps the tolerance tight.

The offset becomes `Data.Offset + GetJoinDepth()`. The depth is the larger of the two corner setbacks plus the same overlap of 1. In the first example that is 1.342 + 1, so the face moves by about 4.342 and ends at Y 5.658, with the corners 1 inside the wall. I take the larger setback because the side centre need not sit exactly midway between the rib box's limits, and the further corner decides how long the rib must be.

There has to be an upper limit. When the rib is almost as wide as the cylinder, the chord at the corner gets very short, and setback plus 1 could carry the corner out through the far side. With the rib at ±2.99 and the same diameter the setback is about 2.755, so the plain sum is 3.755, past the far wall at that corner. Capping the depth at the radius stops the face on the cylinder's axis, which is always inside the chord. The depth also never drops below 1, so a very small cylinder keeps the present overlap.

A rib as wide as the cylinder or wider has corners that can never meet the wall, and the square root would have no real value there. For those `GetCornerSetback` returns 0, which gives the overlap of 1 and the test distance of `Offset` used now. Stretching such a rib to the axis would only bury more of it without closing anything at the corners, so I leave that case alone deliberately.

The edge search has four nearly identical branches, and putting the setback into each would mean repeating a sign-sensitive formula eight times. Instead `IsJoiningEdge` turns each end point into two values: its coordinate across the side, and its distance outward from the side. After that a single test serves all directions. For each rib corner, one end point must be at that corner's coordinate and one must be at `Offset` plus that corner's setback.

I keep the existing looseness that the two conditions may be met by different end points. With a setback of 0 the two passes over the corners amount to the present condition, the same pair of tests against the minimum and the maximum, so blocks select the same edges. A direction of `None` still selects nothing, since it has no rib corners and `IsJoiningEdge` returns false for it. The filter on non-horizontal edges in front of the test stays where it is.

The wall of the cylinder is probably drafted before the union, so a joining edge need not be exactly vertical. That should not matter if the draft keeps the bottom outline in place, because the lower end point then sits at the nominal distance and one matching end is enough. This still has to be checked in NX. The setback also changes quickly when the rib is nearly as wide as the cylinder, so a rib box that is slightly too large could push an edge outside the 0.1 there.

One side effect concerns negative offsets. Today an `Offset` of -1 or less skips the face offset altogether. For a cylinder the limit now moves with the depth: at -1.2 in the first example the sum is about 1.142, so the face is offset. That is right, because the corners need the length even when the nearest point is already buried. For a block the limit is unchanged, and the comment beside the calculation should say both.

A check in NX should pin the two worked ribs: ±2.5 gives an offset of about 4.342 with no notch at the corners, and ±1.5 gives about 3.402, each with two joining edges rounded by `RadiusInner`. I would repeat one of them for all four directions, because the outward sign is the easiest thing to get wrong. Then ±4 with the same cylinder should still give 3, and a block with `Offset` 2 should still give 3 and the same rounded edges as before.

@@ -4,7 +4,8 @@
  * pick. Driven by that data, the instance methods work in the rib's own WCS (P3/M3). They create a
  * rectangular block or a cylinder beside the picked face, draft its bottom edges, optionally round
  * the block's vertical corners, offset the side face, unite the shape into the rib and round the
- * joining edges. RibBase_body_tag and FaceOffset carry the shape and the offset feature between
+ * joining edges. For a cylinder the offset also covers the distance by which its wall curves away
+ * at the rib's corners. RibBase_body_tag and FaceOffset carry the shape and the offset feature between
  * calls, so CreateBox can remove the previous ones before building again.
  */
 using System;
@@ -38,6 +39,16 @@
         /// </summary>
         private Tag FaceOffset = Tag.Null;
 
+        /// <summary>
+        /// How far the lengthened rib runs into the shape, measured where the two first meet.
+        /// </summary>
+        private const double JoinOverlap = 1;
+
+        /// <summary>
+        /// Tolerance for matching edge end points with the expected joining position.
+        /// </summary>
+        private const double EdgeTolerance = 0.1;
+
         private RibStrengthenSideData Data;
         /// <summary>
         /// Holds the body of the block or cylinder made by CreateRectangleBox or CreateCircularBox.
@@ -200,9 +211,10 @@
                 ufs.Modl.DeleteBodyParms(new Tag[] { RibBase_body_tag });
 
                 //-----------------------相对偏移激活+1
-                double relativeNumber = Data.Offset + 1;
-                // The side face is offset by Offset + 1, so Offset 2 becomes "3". An Offset of −1
-                // or less leaves the side face where it is.
+                double relativeNumber = Data.Offset + GetJoinDepth();
+                // For a block the side face is offset by Offset + 1, so Offset 2 becomes "3", and
+                // an Offset of −1 or less leaves the side face where it is. For a cylinder the
+                // depth grows until the rib's corners reach the curved wall as well.
                 if (relativeNumber > 0)
                 {
                     ufs.Modl.CreateFaceOffset(relativeNumber.ToString(), new Tag[] { Data.SideFade.NxTag }, out FaceOffset);
@@ -226,7 +238,7 @@
         /// Finds the edges where the united shape meets the rib and rounds each one with
         /// RadiusInner. Edge boxes come from DetailedBox(tag, Tag.Null). Only edges whose end
         /// points differ in WCS Z after rounding to 3 decimals, i.e. non-horizontal edges, are
-        /// tested.
+        /// tested. IsJoiningEdge makes the choice for blocks and cylinders alike.
         /// </summary>
         private void SideCreateBlend()
         {
@@ -239,70 +251,9 @@
                 DetailedBox box = new DetailedBox(tag, Tag.Null);
                 if (Math.Round(box.WcsPoint1[2], 3) != Math.Round(box.WcsPoint2[2], 3)) //ALine 可能因为生成阵列问题导致不在正位置上
                 {
-                    double lx = Math.Round(box.WcsPoint1[0], 3);
-                    double ly = Math.Round(box.WcsPoint1[1], 3);
-                    double rx = Math.Round(box.WcsPoint2[0], 3);
-                    double ry = Math.Round(box.WcsPoint2[1], 3);
-
-                    switch (Data.WcsFaceDir)
+                    if (IsJoiningEdge(box))
                     {
-                        case RibStrengthenSideData.DirectionEnum.Front:
-                            // For Front, the shape's face nearest the rib lies at SideBtCenPoint.Y
-                            // − Offset, so an end point with y + Offset within 0.1 of
-                            // SideBtCenPoint.Y is on that plane. With SideBtCenPoint.Y 10 and
-                            // Offset 2, y from 7.9 to 8.1 passes. The edge also needs an end point
-                            // within 0.1 of the rib box's MinX or MaxX.
-                            if (Math.Abs((ly + Data.Offset) - Data.SideBtCenPoint.Y) < 0.1 || Math.Abs((ry + Data.Offset) - Data.SideBtCenPoint.Y) < 0.1)
-                            {
-                                if (Math.Abs(lx - Data.RibBox.MinX) < 0.1 || Math.Abs(lx - Data.RibBox.MaxX) < 0.1 ||
-                                    Math.Abs(rx - Data.RibBox.MinX) < 0.1 || Math.Abs(rx - Data.RibBox.MaxX) < 0.1)
-                                {
-                                    boxs.Add(box);
-                                }
-                            }
-                            break;
-
-                        case RibStrengthenSideData.DirectionEnum.Back:
-                            // Back mirrors Front: the near face is at SideBtCenPoint.Y + Offset,
-                            // so y − Offset is compared instead.
-                            if (Math.Abs((ly - Data.Offset) - Data.SideBtCenPoint.Y) < 0.1 || Math.Abs((ry - Data.Offset) - Data.SideBtCenPoint.Y) < 0.1)
-                            {
-                                if (Math.Abs(lx - Data.RibBox.MinX) < 0.1 || Math.Abs(lx - Data.RibBox.MaxX) < 0.1 ||
-                                    Math.Abs(rx - Data.RibBox.MinX) < 0.1 || Math.Abs(rx - Data.RibBox.MaxX) < 0.1)
-                                {
-                                    boxs.Add(box);
-                                }
-                            }
-                            break;
-
-                        case RibStrengthenSideData.DirectionEnum.Left:
-                            // Left and Right compare X with the side point and Y with the rib
-                            // box's MinY and MaxY, using the same 0.1 tolerance.
-                            if (Math.Abs((lx + Data.Offset) - Data.SideBtCenPoint.X) < 0.1 || Math.Abs((rx + Data.Offset) - Data.SideBtCenPoint.X) < 0.1)
-                            {
-                                if (Math.Abs(ly - Data.RibBox.MinY) < 0.1 || Math.Abs(ly - Data.RibBox.MaxY) < 0.1 ||
-                                    Math.Abs(ry - Data.RibBox.MinY) < 0.1 || Math.Abs(ry - Data.RibBox.MaxY) < 0.1)
-                                {
-                                    boxs.Add(box);
-                                }
-                            }
-                            break;
-
-                        case RibStrengthenSideData.DirectionEnum.Right:
-                            if (Math.Abs((lx - Data.Offset) - Data.SideBtCenPoint.X) < 0.1 || Math.Abs((rx - Data.Offset) - Data.SideBtCenPoint.X) < 0.1)
-                            {
-                                if (Math.Abs(ly - Data.RibBox.MinY) < 0.1 || Math.Abs(ly - Data.RibBox.MaxY) < 0.1 ||
-                                    Math.Abs(ry - Data.RibBox.MinY) < 0.1 || Math.Abs(ry - Data.RibBox.MaxY) < 0.1)
-                                {
-                                    boxs.Add(box);
-                                }
-                            }
-                            break;
-
-                        // A face with no side direction adds no edges, so no blend is made.
-                        case RibStrengthenSideData.DirectionEnum.None:
-
-                            break;
+                        boxs.Add(box);
                     }
                 }
             }
@@ -313,6 +264,96 @@
             {
                 CreateBlend(box.Tag, Data.RadiusInner); //大圆角
             }
+        }
+
+        /// <summary>
+        /// True when one end point is at a rib corner and one is as far out from the side as the
+        /// shape's wall is at that corner. A face with no side direction has no joining edges.
+        /// </summary>
+        private bool IsJoiningEdge(DetailedBox box)
+        {
+            double lx = Math.Round(box.WcsPoint1[0], 3);
+            double ly = Math.Round(box.WcsPoint1[1], 3);
+            double rx = Math.Round(box.WcsPoint2[0], 3);
+            double ry = Math.Round(box.WcsPoint2[1], 3);
+            double[] across;//沿侧面方向
+            double[] outward;//远离侧面方向
+            switch (Data.WcsFaceDir)
+            {
+                case RibStrengthenSideData.DirectionEnum.Front:
+                    across = new double[] { lx, rx };
+                    outward = new double[] { Data.SideBtCenPoint.Y - ly, Data.SideBtCenPoint.Y - ry };
+                    break;
+                case RibStrengthenSideData.DirectionEnum.Back:
+                    across = new double[] { lx, rx };
+                    outward = new double[] { ly - Data.SideBtCenPoint.Y, ry - Data.SideBtCenPoint.Y };
+                    break;
+                case RibStrengthenSideData.DirectionEnum.Left:
+                    across = new double[] { ly, ry };
+                    outward = new double[] { Data.SideBtCenPoint.X - lx, Data.SideBtCenPoint.X - rx };
+                    break;
+                case RibStrengthenSideData.DirectionEnum.Right:
+                    across = new double[] { ly, ry };
+                    outward = new double[] { lx - Data.SideBtCenPoint.X, rx - Data.SideBtCenPoint.X };
+                    break;
+                default:
+                    return false;
+            }
+
+            foreach (double corner in GetRibCorners())
+            {
+                double distance = Data.Offset + GetCornerSetback(corner);
+                bool atCorner = Math.Abs(across[0] - corner) < EdgeTolerance || Math.Abs(across[1] - corner) < EdgeTolerance;
+                bool atWall = Math.Abs(outward[0] - distance) < EdgeTolerance || Math.Abs(outward[1] - distance) < EdgeTolerance;
+                if (atCorner && atWall) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The rib box's limits across the picked side: X for Front and Back, Y for Left and Right.
+        /// </summary>
+        private double[] GetRibCorners()
+        {
+            switch (Data.WcsFaceDir)
+            {
+                case RibStrengthenSideData.DirectionEnum.Front:
+                case RibStrengthenSideData.DirectionEnum.Back:
+                    return new double[] { Data.RibBox.MinX, Data.RibBox.MaxX };
+                case RibStrengthenSideData.DirectionEnum.Left:
+                case RibStrengthenSideData.DirectionEnum.Right:
+                    return new double[] { Data.RibBox.MinY, Data.RibBox.MaxY };
+                default:
+                    return new double[0];
+            }
+        }
+
+        /// <summary>
+        /// How far the shape's wall lies behind its nearest point at a rib corner. It is 0 for a
+        /// block, and for a corner that lies beside the cylinder and never meets it.
+        /// </summary>
+        private double GetCornerSetback(double corner)
+        {
+            if (Data.CreateType != RibStrengthenSideData.CreateTypeEnum.Circular) return 0;
+            bool alongX = Data.WcsFaceDir == RibStrengthenSideData.DirectionEnum.Front || Data.WcsFaceDir == RibStrengthenSideData.DirectionEnum.Back;
+            double half = Math.Abs(corner - (alongX ? Data.SideBtCenPoint.X : Data.SideBtCenPoint.Y));
+            double radius = Data.Diam / 2;
+            if (half >= radius) return 0;
+            return radius - Math.Sqrt(radius * radius - half * half);
+        }
+
+        /// <summary>
+        /// How far the rib has to run past the shape's nearest point so that both corners are
+        /// inside. It stops at the cylinder's axis, but is never less than JoinOverlap.
+        /// </summary>
+        private double GetJoinDepth()
+        {
+            double setback = 0;
+            foreach (double corner in GetRibCorners())
+            {
+                setback = Math.Max(setback, GetCornerSetback(corner));
+            }
+            return Math.Max(JoinOverlap, Math.Min(setback + JoinOverlap, Data.Diam / 2));
         }
 
         /// <summary>
@@ -389,7 +430,8 @@
             // Places a cylinder of diameter Diam and height Height with its axis along the Z row
             // of M3. Its centre lies Diam/2 + Offset beyond the side bottom centre, so its nearest
             // point is Offset away. Right example: SideBtCenPoint.X 0, Diam 6 and Offset 2 give
-            // centre X 5, spanning X 2 to 8.
+            // centre X 5, spanning X 2 to 8. Beside that nearest point the wall is further from
+            // the side, which GetCornerSetback accounts for when the rib is joined.
             try
             {
                 FeatureSigns unite = FeatureSigns.Nullsign;
